The Warden shield bash training pays out a fixed single point of experience after every run that lands a hit, with nothing to limit how fast that happens. A companion fighting in a crowd can bash over and over and farm training far quicker than intended. The reward also still goes out if the training item was taken away during the bash. The amount per successful run and a minimum time between rewards should be settable in the task's JSON config. Existing configs must behave exactly as they do today, and the item must still be held when the reward is paid.

Today the task only gates on the Warden training item in ShouldExecute. It resets TrainingActionSucceeded in StartExecute and flips it to true in ContinueExecute when the base class's damageInflicted goes from false to true within one tick. In FinishExecute it returns early for cancelled runs, runs without a hit and a null Companion. Otherwise it calls CompanionTrainingManagerRM.AddTrainingExperience(Companion, ECompanionCallingRM.Warden, 1). The 1 is hard-coded, and every qualifying run pays out no matter how recently the last one did.

That is the weakness I want to close. The training task is meant as an exercise, but the only pacing is however often the base shield bash can trigger. If that is frequent in a crowded fight, training advances at that rate. There is also a gap between the start check and the payout. HasTrainingItem is asked once, when the task decides to start. If the item is removed while the bash is running, FinishExecute still grants the point, because nothing checks again at the end.

I want two new optional task config keys. trainingExperience is the amount granted per successful run, and trainingCooldownMs is the minimum time between two rewards. Both are read once in the constructor through taskConfig with AsInt. That is the same JsonObject the constructor already receives and passes to the base class. The defaults are 1 and 0, and a cooldown of 0 means no cooldown. With those defaults, an existing task config gives exactly today's result: one point per successful, uncancelled run, with no throttling. The registration in the start-up code only passes NAME to the registry. It stays untouched, and so does the Id assignment.

Negative values get clamped to 0. A negative experience value would otherwise pass straight into AddTrainingExperience and could take training away. A negative cooldown would make the comparison meaningless. For experience, 0 simply means the run never pays out, and FinishExecute returns early for it. The cooldown is stored as a long so it can be compared directly against the world's millisecond clock without casts at the use sites.

For time I use world.ElapsedMilliseconds. The world field is already used in this class when the shader packet is sent. A private LastTrainingRewardMs starts at -1, meaning no reward has been granted yet. A small private helper, IsTrainingRewardOnCooldown, returns false if the cooldown is 0 or if no reward has been given. Otherwise it checks whether less than TrainingRewardCooldownMs has passed since the last reward. The timestamp is set only when experience is actually granted. Failed, cancelled or item-less runs therefore never restart the cooldown.

I also considered writing the last reward time into the entity's attributes so the cooldown survives a reload. I decided against it. That would add a new field to saved entity data, which I don't want to touch for a pacing rule. Keeping the time in memory also means a restart only forgets a pending cooldown, which at worst lets one run pay out a little early. I also dropped the idea of scaling the reward by how many targets were hit. The class only sees the damageInflicted flag, not a hit count.

ShouldExecute gains one more condition: while the cooldown is running, the training task does not start. A run in that window cannot grant anything, so starting it would only repeat the base Warden bash under the training task's id. That is probably another task entry already responsible for plain combat bashing. The item check still comes first, so its comment stays true. The cooldown check sits between it and base.ShouldExecute, so the base conditions are still not evaluated without the item. With the default cooldown of 0 the new check always passes, so start behaviour is unchanged for existing configs.

FinishExecute keeps its existing early return and comment. After it come three more gates. The training item is checked again with HasTrainingItem. Runs where TrainingExperiencePerRun is 0 or less are skipped. Runs inside the cooldown window are skipped too; ShouldExecute normally blocks those, but a payout would otherwise be possible if the task was started some other way. Only then is the timestamp set and the configured amount granted. The header comment claims the task grants one point and starts only while the item is held. I rewrite it to describe the new config keys, their defaults and the second item check.

A worked example: trainingCooldownMs is 30000 and trainingExperience is 2. A successful bash finishes at world time 10000 and grants 2 points, setting LastTrainingRewardMs to 10000. At 25000 the difference is 15000, which is less than 30000, so ShouldExecute returns false and nothing starts. At 41000 the difference is 31000, the task may start again, and a hit there grants 2 more points. Under the present lines, all three moments would have allowed a run, and each hit would have granted 1 point. With no config keys at all, both the old and new code grant 1 point per hit with no waiting.

A second example: the item is held at start, the bash hits so TrainingActionSucceeded becomes true, and the item is removed before the run ends. Today FinishExecute grants 1 point. With the change, the second HasTrainingItem call returns false and nothing is granted. LastTrainingRewardMs also stays where it was, so the next legitimate run is not delayed by a reward that never happened.

Tests should pin down the following. A missing config must give one point per successful run. Negative config values must act as 0. The cooldown boundary must be exact: a run exactly trainingCooldownMs after the last reward must pay out, because the check is strictly less-than. Cancelled runs must not move the timestamp. Removing the item mid-run must block the payout. The shader override and the tick logic in ContinueExecute stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Runs the companion shield bash as a training exercise for the Warden calling. The task starts
- * only while the companion holds the Warden training item. It records whether any tick of the run
- * caused damage, and after a run that ends normally with that damage it grants one point of Warden
- * training experience. The bash effect is drawn at the companion's own position and facing.
+ * only while the companion holds the Warden training item and no training reward cooldown is
+ * running. It records whether any tick of the run caused damage, and after a run that ends
+ * normally with that damage, while the item is still held, it grants Warden training experience.
+ * The amount per run (trainingExperience, default 1) and the minimum time between two rewards
+ * (trainingCooldownMs, default 0, no cooldown) are read from the task config. The bash effect is
+ * drawn at the companion's own position and facing.
  */
 using dravolor.src.common.entity.companion;
 using dravolor.src.system;
@@ -21,11 +24,28 @@
 
         private bool TrainingActionSucceeded;
 
+        // Experience granted for one successful training run, read from the task config.
+        private readonly int TrainingExperiencePerRun;
+
+        // Minimum time in milliseconds between two training rewards; 0 disables the cooldown.
+        private readonly long TrainingRewardCooldownMs;
+
+        // World time of the last reward, or -1 while this task has not granted one yet.
+        private long LastTrainingRewardMs = -1;
+
         public AiTaskCompanionTrainingShieldBashRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
             // Id is set to this class's NAME, so the training task carries its own id rather than
             // the base shield bash's.
             Id = NAME;
+
+            // Negative config values are treated as 0, so a broken config cannot remove experience
+            // or make the cooldown check misbehave.
+            int experience = taskConfig["trainingExperience"].AsInt(1);
+            TrainingExperiencePerRun = experience < 0 ? 0 : experience;
+
+            int cooldownMs = taskConfig["trainingCooldownMs"].AsInt(0);
+            TrainingRewardCooldownMs = cooldownMs < 0 ? 0 : cooldownMs;
         }
 
         public override bool ShouldExecute()
@@ -35,6 +55,13 @@
             // Without the Warden training item, the base shield bash conditions are never
             // evaluated.
             if (!CompanionTrainingManagerRM.HasTrainingItem(Companion, ECompanionCallingRM.Warden))
+            {
+                return false;
+            }
+
+            // While the reward cooldown runs, a run could not grant anything, so the training
+            // exercise stays idle.
+            if (IsTrainingRewardOnCooldown())
             {
                 return false;
             }
@@ -78,7 +105,30 @@
                 return;
             }
 
-            CompanionTrainingManagerRM.AddTrainingExperience(Companion, ECompanionCallingRM.Warden, 1);
+            // The training item is checked again, because it may have been taken away while the
+            // bash was running.
+            if (!CompanionTrainingManagerRM.HasTrainingItem(Companion, ECompanionCallingRM.Warden))
+            {
+                return;
+            }
+
+            if (TrainingExperiencePerRun <= 0 || IsTrainingRewardOnCooldown())
+            {
+                return;
+            }
+
+            LastTrainingRewardMs = world.ElapsedMilliseconds;
+            CompanionTrainingManagerRM.AddTrainingExperience(Companion, ECompanionCallingRM.Warden, TrainingExperiencePerRun);
+        }
+
+        private bool IsTrainingRewardOnCooldown()
+        {
+            if (TrainingRewardCooldownMs <= 0 || LastTrainingRewardMs < 0)
+            {
+                return false;
+            }
+
+            return world.ElapsedMilliseconds - LastTrainingRewardMs < TrainingRewardCooldownMs;
         }
 
         protected override void RunShieldBashShader()
